In the JIT return stock-in window, details of the previously chosen order stay on screen when they no longer apply. After a new search the detail and log lists still show the old order's rows and the flag keeps its value. The context menu keeps its last enabled items when no row is checked. Re-fetching rows, or splitting an inspected order, does not bring the lower lists up to date. Whatever belongs to one order should match the checked row, and be empty or disabled when none is checked, so nobody acts on the wrong order.

The window shows one order at a time around the order list: a flag, a note count, and three bottom lists for details, log and notes. All of that is meant to describe the checked row. The present code fills it when a row is checked, but it is much less careful about the moment when no row is checked any more, or when the checked order has just changed underneath.

The clearest case is the search. `OnClickSearch` binds the order list again, and its own comment says that no row is selected afterwards. It then blanks `#note_count` and re-attaches `#note_list`, which is how that comment says the list gets cleared. `#stockin_order_detail_list` and `#stockin_order_log_list` are attached in `OnLoad` in the same way, yet the search leaves both alone, and it leaves `#stockin_flag` alone too.

`OnClickStockOrderList` has the same gap in its early return. When `tr:checked` finds nothing, it blanks the note count and leaves. The flag and all three lists stay as the last order left them, here even the note list. So two places each clear a different, incomplete part of the same state, and that is the real cause: nothing in the class says what belongs to one order.

A concrete run makes it plain. Say the checked order has `flag_id` 3 and `note_count` 2, and its detail rows are loaded. The user searches again. Under the present lines the note count becomes blank and the notes are emptied, but the flag still reads 3 and the detail list still holds the old order's goods beneath a fresh list with nothing selected. Under the new lines the flag goes to 0, the count is blank, and the detail, log and note lists are all empty.

I want one method that clears everything belonging to an order, called from both places. It needs to know which query each list is attached to, and that mapping now sits inline in `OnLoad`. Repeating the three pairs would let them drift apart, so I move them into a static dictionary, `bottomListQueries`, which `OnLoad` passes to `BindAttach` and `ClearOrderPanel` walks. For each entry it makes the same `Xcall("attach", ...)` that the note list already gets, so clearing relies on a mechanism the window uses today and not on a new one.

For the flag I use 0, because that is already the default given to `GetData("flag_id", 0)` for a row without a flag. The call keeps the same second argument as the row click does. Since a plain row click already sets the flag that way, setting it to 0 should not write anything to an order. In the search I clear after `DbPageBind`, as the code does now, so the query parameters are gathered before the flag is touched.

The context menu is the second form of the same problem. `OnInitPopupMenu` does all its work inside `if (selEl != null)`, so without a checked row every item keeps the state from the last time the menu opened. If the last order had status 30, `#mnu_edit` and `#mnu_check` are enabled. After a search with nothing checked, the present lines leave them enabled. With the new lines the status falls back to 0, which matches none of 20, 30, 37 or 40, so all of the items handled there are disabled.

I prefer that fallback to an else branch that disables each item, because such a branch would have to repeat every selector and would miss any item added later. 0 is also what `GetData("status", 0)` gives for a row without a status, so the two situations end alike. For a checked row the comparisons are the same as before: status 37 still enables the split, no-inspection and inspect items along with `#mnu_stockin_ref_inspect`, and status 20 still enables cancel and submit.

The third form is an order that changes while it stays in view. `RefreshSelectedStockinOrder` calls the base and then `RebindSelected` for the given ids, which re-fetches the rows in the order list. Nothing in this override reloads the lists below, so after a change the row can be new while the details or the log under it are old. Calling `OnClickStockOrderList` at the end covers it: if the row is still checked its data is read again, and if the rebinding dropped the selection the panel is emptied.

The split command needs the same step. It calls `DbRefresh` on the whole list after `splitInspectOrder`, and its comment says the split can change which rows the list holds. The order shown below may therefore have lost goods or left the list. I go through the row handler and not straight to the clearing method, because a refresh may well keep the selection, and a blank panel under a checked row would be just as misleading.

The cost is one more load of the active tab after a refresh, even when the refreshed ids do not include the checked order. I accept that: comparing ids first would miss the case where the selection disappears. Two things still have to be checked against the base class. One is that `RebindSelected` and `DbRefresh` have finished by the time they return, since the row handler reads the checked row right away. The other is that `RefreshSelectedStockinOrder` is not itself triggered by setting the flag, which would make the new call loop; a row click sets the flag in the same way, so this is probably safe.

A test should check an order with a flag, notes and details, search again, and find flag 0, a blank count and three empty lists. It should open the menu on a status 30 row, then with nothing checked, and find edit and check disabled the second time. It should also refresh the checked order after its details change and see the new rows below, and refresh a different order and see the checked one still shown.

@@ -22,6 +22,15 @@
     [Window(View="stock/stock_in/jit/stockin_jit_refund_query.html", Title="JIT退货入库管理", Width=700, Height=350, Style=Style.WS_POPUP)]
     class StockInJitReturnQueryWindow : StockInQueryEditableWindow
     {
+        /// <summary>
+        /// The bottom lists that show one order, each with the query it is attached to.
+        /// </summary>
+        static readonly Dictionary<string, string> bottomListQueries = new Dictionary<string, string>(){
+            {"#stockin_order_detail_list","wms.stockin.Base.getDetail"},
+            {"#stockin_order_log_list","wms.StockLog.getInOutLog"},
+            {"#note_list","setting.CommonNote.queryByOrder"}
+        };
+
         public StockInJitReturnQueryWindow():base()
         {
 
@@ -34,11 +43,7 @@
         protected override void OnLoad()
         {
             base.OnLoad();
-            this.BindAttach(new Dictionary<string,string>(){
-                {"#stockin_order_detail_list","wms.stockin.Base.getDetail"},
-                {"#stockin_order_log_list","wms.StockLog.getInOutLog"},
-                {"#note_list","setting.CommonNote.queryByOrder"}
-            });
+            this.BindAttach(bottomListQueries);
             OnClickSearch();
         }
 
@@ -52,15 +57,27 @@
             {
                 param["status"] = string.Join(",", new int[]{20, 30});
             }
-            // After a new search no row is selected, so the note count is blanked and the note
-            // list is re-attached to clear it.
+            // After a new search no row is selected, so nothing of the previous order may stay.
             Q("#stockin_order_list").DbPageBind("wms.stockin.JitRefund.query", param);
+            ClearOrderPanel();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to a single order: the flag, the note count and the
+        /// bottom lists, which are re-attached to clear their rows.
+        /// </summary>
+        void ClearOrderPanel()
+        {
+            Q("#stockin_flag").SetValue(0, true);
             Q("#note_count").SetValue(string.Empty, true);
-            Q("#note_list").Xcall("attach", "setting.CommonNote.queryByOrder");
-        }
-
-        /// <summary>
-        /// With no checked row only the note count is cleared; otherwise the flag, the note count
+            foreach (KeyValuePair<string, string> item in bottomListQueries)
+            {
+                Q(item.Key).Xcall("attach", item.Value);
+            }
+        }
+
+        /// <summary>
+        /// With no checked row the whole order panel is cleared; otherwise the flag, the note count
         /// (blank when 0) and the active bottom tab are taken from the checked row.
         /// </summary>
         [ClickTR("#stockin_order_list")]
@@ -69,7 +86,7 @@
             Element el = Q("#stockin_order_list>tr:checked");
             if (el == null)
             {
-                Q("#note_count").SetValue(string.Empty, true);
+                ClearOrderPanel();
                 return;
             }
             int flagID = el.GetData("flag_id", 0);
@@ -217,6 +234,8 @@
         {
             BatchProcess("wms.stockin.JitRefund.splitInspectOrder", string.Empty, "拆分已质检货品错误列表", false); 
             Q("#stockin_order_list").DbRefresh();
+            // The split order may have changed or left the list, so the order panel follows.
+            OnClickStockOrderList();
         }
 
         [Command("#mnu_stockin_not_inspect")]
@@ -237,27 +256,24 @@
         /// Menu state follows the checked row's status: 37 enables split, no-inspection and
         /// inspect, 40 enables the inspection check, 37 or 40 enables undoing inspection, 20
         /// enables cancel and submit, and 30 enables return-to-edit and check. For status 30, only
-        /// edit and check are enabled among these items. With no checked row the states are left as
-        /// they were.
+        /// edit and check are enabled among these items. With no checked row the status counts as
+        /// 0, which disables all of them.
         /// </summary>
         [UpdatePopupUI("#stock_ctx_menu")]
         void OnInitPopupMenu(Element e)
         {
             Element selEl = Q("#stockin_order_list>tr:checked");
-            if (selEl != null)
-            {
-                int status = Q("#stockin_order_list>tr:checked").GetData("status", 0);
-                e.ForEach(o =>
-                {
-                    o.ChangeState(status != 37, ElementState.STATE_DISABLED);
-                }, "#mnu_stockin_split_inspect,#mnu_stockin_not_inspect,#mnu_stockin_inspect");
-                e.Q("#mnu_stockin_inspect_check").ChangeState(status != 40, ElementState.STATE_DISABLED);
-                e.Q("#mnu_stockin_ref_inspect").ChangeState(status != 37 && status != 40, ElementState.STATE_DISABLED);
-                e.Q("#mnu_cancel").ChangeState(status != 20, ElementState.STATE_DISABLED);
-                e.Q("#mnu_submit").ChangeState(status != 20, ElementState.STATE_DISABLED);
-                e.Q("#mnu_edit").ChangeState(status != 30, ElementState.STATE_DISABLED);
-                e.Q("#mnu_check").ChangeState(status != 30, ElementState.STATE_DISABLED);
-            }
+            int status = selEl != null ? selEl.GetData("status", 0) : 0;
+            e.ForEach(o =>
+            {
+                o.ChangeState(status != 37, ElementState.STATE_DISABLED);
+            }, "#mnu_stockin_split_inspect,#mnu_stockin_not_inspect,#mnu_stockin_inspect");
+            e.Q("#mnu_stockin_inspect_check").ChangeState(status != 40, ElementState.STATE_DISABLED);
+            e.Q("#mnu_stockin_ref_inspect").ChangeState(status != 37 && status != 40, ElementState.STATE_DISABLED);
+            e.Q("#mnu_cancel").ChangeState(status != 20, ElementState.STATE_DISABLED);
+            e.Q("#mnu_submit").ChangeState(status != 20, ElementState.STATE_DISABLED);
+            e.Q("#mnu_edit").ChangeState(status != 30, ElementState.STATE_DISABLED);
+            e.Q("#mnu_check").ChangeState(status != 30, ElementState.STATE_DISABLED);
         }
 
         /// <summary>
@@ -305,6 +321,8 @@
         {
             base.RefreshSelectedStockinOrder(ids, force);
             this.RebindSelected("#stockin_order_list", "wms.stockin.JitRefund.getBatch", "stockin_id", ids, "wms.stockin.JitRefund.query");
+            // The flag, note count and active bottom tab are read again from the checked row.
+            OnClickStockOrderList();
         }
     }
 
